The seven-day window gives only a coarse idea of how close the player is to the next gift. The progress bar sits at one of a few fixed widths, so most points gained today do not move it. The gifts light at hard-wired counts, even though the text behind each gift quotes the completion value from the event data, so the two can disagree. Make the bar advance with every point, light each gift exactly at its own completion value, and on the current day show the count reached against that value in the gift's text box.

The bottom of update_update turns the completion figure per into two things, a bar width and a set of lit gifts, and it does both through one chain of comparisons. The chain knows six outcomes: zero, below 50, below 75, below 100, below 150, and everything from 150 up. Each outcome carries one literal width, so the bar has exactly six positions however finely per itself moves.

That is the first weakness. A player who goes from 1 to 49 sees the bar stay at 0.125 the whole way, and then sees it jump to 0.375 at 50. Going from 100 to 149 leaves it at 0.875. The bar exists to tell the player how near the next gift is, and inside a range it says nothing about that.

The second weakness sits just above the chain. The loop over _ga reads WeekActive_Main.Set(i + 1) and stores s.Completion in each gift's _per, and ButtonClick formats that value into the text the player reads. The lighting never looks at it. If the first set carried a completion of 60, the text would quote 60 while the button lit at 50. Two sources for one rule only agree as long as somebody keeps them in step by hand.

I therefore want _per to be the single source. Each gift should decide for itself whether it is lit by comparing the count with its own _per, and the bar should be computed from the same four values. The alternative is to keep the literals and interpolate between 50, 75, 100 and 150, which would smooth the bar but leave the disagreement in place, and the value needed is already fetched in that very loop.

For the bar I need to know where the gifts stand along it. The present widths suggest the answer: 0.125, 0.375 and 0.875 are midpoints of the first, second and fourth quarters, and full width goes with the last gift. The 0.675 for the third range is slightly off its midpoint but still inside that quarter. So the gift buttons probably sit at the quarter marks. I should still check that against the prefab, because the layout is what makes equal shares correct.

The new bar_scale follows from that. Every gift owns an equal share of the width, and inside a share the bar grows evenly from the previous gift's completion value to its own. A simple count divided by the last goal would be shorter, but with goals of 50, 75, 100 and 150 it would put 50 at a third of the bar, past the mark where the first gift apparently stands. Filling share by share makes the bar touch a gift's mark at the moment that gift lights.

Take a count of 80 with goals of 50, 75, 100 and 150. The present chain lands in the branch below 100, lights gifts 0 and 1 and sets the width to 0.675. The new code passes the first two goals, then finds 80 a fifth of the way from 75 to 100, so the width is a quarter of 2.2, which is 0.55. The same two gifts are lit, and the remaining stretch to the third mark is now honest.

A count of 49 with the same goals shows the other side. Today it gives 0.125, halfway to the first mark, although one point is missing. The new width is 0.245, just short of 0.25. At 50 the old code jumps to 0.375, while the new one gives 0.25 and lights gift 0. Some counts therefore draw a shorter bar than before, which is intended: the old widths overstate progress at the start of a range and understate it at the end.

Zero needs its own care. The present chain gives zero width and no lit gift for a count of 0, whatever the data says. With data-driven goals, a set whose completion is 0 would light at once and fill its share of the bar. I keep the old outcome by having bar_scale return 0 for a count that is not positive, and by having is_reached demand a count above 0. The old chain does not test the day itself, it only looks at per, and I keep that arrangement too. The count is probably forced to 0 for days other than the current one before this point, which is worth confirming.

The division inside a share is safe. The loop only moves on when the count is at least the current goal, so when it stops, the goal is strictly above the count and the count is at least the previous goal. The span between the two goals can never be zero there. Mathf.InverseLerp does the interpolation, and past the last goal the method returns 1, the same full width the final branch gives now.

The sets are presumably listed in rising order of completion, since the old chain assumes that order as well. If they were not, bar_scale would stop at the first goal not yet reached, while a later gift with a smaller goal could already be lit. That is a fault in the data rather than something to sort out here: reordering gifts in code would detach them from their buttons. I would check the table once and leave it at that.

The text box is the natural place for the exact figure. ButtonClick already builds its message from string 258, _per and the gift's description, so a closing line such as 80/100 tells the player what the bar can only suggest, and it needs no new localised string. I cap the first number at the goal, so a gift that is reached reads 75/75 and not 80/75. On other days the line is left out, because a zero count against a future goal would look like lost progress.

For that the gift has to know the count and whether the day is the current one, so it gets _count and _nowday next to _per. A small progress method stores both and then calls the existing apply, which keeps its meaning of lit or dimmed. The order in the loop matters: _per must be set before progress runs, otherwise a gift would be judged by the goal it held from the day drawn before. The count in the text is the one from the last redraw, so it always agrees with the bar behind the box.

Nothing changes for the owning dialog, which only fetches this component and sets _ppa. A test should pin the widths for 0, 49, 50, 80, 149 and 150 with goals of 50, 75, 100 and 150, and check that each gift lights exactly at its goal and not one point below. It should also use a table with a first goal of 60 and expect gift 0 dark at 59, and confirm that the count line appears on the current day only. The header and the comment above the loop describe fixed ranges and a dimmed start, so both have to be reworded to match.

@@ -3,8 +3,8 @@
  * buttons, then update_update fills them for one day. The first day shown is the player's creation
  * day plus one, capped at 7, and the left/right buttons move between that day and day 7. Rows show
  * WeekActive_Main items for the chosen day and enable their action button only on the current day.
- * A completion figure then sets the progress bar and lights gift buttons according to fixed
- * ranges.
+ * A completion figure then fills the progress bar point by point from gift to gift and lights
+ * every gift whose own completion value is reached.
  */
 using UnityEngine;
 
@@ -71,7 +71,8 @@
 
     /// <summary>
     /// One gift button; a click opens a text box built from string 258 with the _per completion
-    /// value and the gift's description, both set by update_update.
+    /// value and the gift's description, followed on the current day by the count reached so far.
+    /// All of these values are set by update_update.
     /// </summary>
     class gift_a {
         public Transform _tf;
@@ -79,6 +80,10 @@
         public int _gift;
         public int _per;
 
+        // Completion count of the day shown, and whether that day is the current one.
+        int _count;
+        bool _nowday;
+
         public void init() {
             UIEventListener.Get(_tf.gameObject).onClick = ButtonClick;
         }
@@ -86,7 +91,28 @@
             string desc = game_global._string.UiString("258");
             desc = game_global.update_new_line(desc);
             desc = string.Format(desc, _per, GiftMgr.Data(_gift).Desc);
+            // The current day adds the count over the goal, e.g. "80/100"; a count past the goal
+            // is shown as the goal itself, e.g. "75/75".
+            if (_nowday) {
+                desc += "\n";
+                desc += string.Format("{0}/{1}", Mathf.Min(_count, _per), _per);
+            }
             UI_Msgbox.MsgBox_Text(_parent._ppa, string.Empty, desc, null);
+        }
+
+        /// <summary>
+        /// Stores the completion count of the day shown and lights or dims the button for it; _per
+        /// must be set before.
+        /// </summary>
+        public void progress(int count, bool nowday) {
+            _count = count;
+            _nowday = nowday;
+            apply(is_reached());
+        }
+
+        // A count of 0 never lights a gift, whatever its completion value is.
+        bool is_reached() {
+            return _count > 0 && _count >= _per;
         }
 
         /// <summary>
@@ -178,6 +204,28 @@
     }
 
     /// <summary>
+    /// Width of the progress bar, 0 to 1. Every gift owns an equal share of the bar, and inside a
+    /// share the bar grows evenly from the previous gift's completion value to its own; e.g. goals
+    /// 50, 75, 100 and 150 with a count of 80 give 0.55.
+    /// </summary>
+    float bar_scale(int count) {
+        if (count <= 0) {
+            return 0f;
+        }
+
+        float share = 1f / _ga.Length;
+        int prev = 0;
+        for (int i = 0; i < _ga.Length; i++) {
+            int goal = _ga[i]._per;
+            if (count < goal) {
+                return share * (i + Mathf.InverseLerp(prev, goal, count));
+            }
+            prev = goal;
+        }
+        return 1f;
+    }
+
+    /// <summary>
     /// Redraws the whole window for the given day; it relies on Start having filled _aa and _ga.
     /// </summary>
     void update_update(int day){
@@ -239,40 +287,16 @@
         UISprite sp = transform.FindChild("v1").FindChild("OK_BAR").FindChild("bar_NG").FindChild("bar_OK").GetComponent<UISprite>();
         sp.gameObject.SetActive(true);
 
-        // Every gift starts dimmed and takes its reward ID from set i + 1 at index day - 1 (day 1
-        // uses index 0), plus that set's completion value for the click text.
+        // Every gift takes its reward ID from set i + 1 at index day - 1 (day 1 uses index 0), plus
+        // that set's completion value, which decides when the gift lights and how the bar fills.
         for(int i=0; i<_ga.Length; i++){
             WeekActive_Main.RSet s = WeekActive_Main.Set(i + 1);
-            _ga[i].apply(false);
             _ga[i]._gift = s.RewardID[day-1];
             _ga[i]._per = s.Completion;
-        }
-
-        // Fixed ranges pick the bar width and lit gifts: e.g. per 80 falls in 75 to 99, lights
-        // gifts 0 and 1 and scales the bar to 0.675; 150 or more lights all four at full width.
-        if (per == 0) {
-            sp.transform.localScale = new Vector3(0f, 1f, 1f);
-        } else if (per < 50) {
-            sp.transform.localScale = new Vector3(0.125f, 1f, 1f);
-        } else if (per < 75) {
-            _ga[0].apply(true);
-            sp.transform.localScale = new Vector3(0.375f, 1f, 1f);
-        } else if (per < 100) {
-            _ga[0].apply(true);
-            _ga[1].apply(true);
-            sp.transform.localScale = new Vector3(0.675f, 1f, 1f);
-        } else if (per < 150) {
-            _ga[0].apply(true);
-            _ga[1].apply(true);
-            _ga[2].apply(true);
-            sp.transform.localScale = new Vector3(0.875f, 1f, 1f);
-        } else {
-            _ga[0].apply(true);
-            _ga[1].apply(true);
-            _ga[2].apply(true);
-            _ga[3].apply(true);
-            sp.transform.localScale = new Vector3(1f, 1f, 1f);
-        }
+            _ga[i].progress(per, is_day);
+        }
+
+        sp.transform.localScale = new Vector3(bar_scale(per), 1f, 1f);
     }
 
 	// Update is called once per frame
